The scene setup attaches children to a parent in two separate ways: the typed helper for components, and a hand-written create-then-parent sequence for the item bar's bare "Value" object. Scene setup should have a single way to make a child object, so parenting stays consistent.

Today `Child<T>` builds the object through `Add<T>`, then sets `child.transform.parent` to the parent's transform and returns the component. That only works when a component type is wanted. The progress bar's `Value` object is a plain `GameObject` with no component of its own, so `Load` repeats the same two steps inline. It calls `new GameObject("Value")` and then assigns `bar.Value.transform.parent = bar.transform`. Parenting therefore lives in two places, and any later change to how children are attached would have to be made twice.

I want a non-generic `Child(GameObject parent, string name)` that creates the named object, parents it and returns the `GameObject`. `Child<T>` then becomes a one-liner that adds the component to that object. The bar line becomes a call to the plain overload. Another option is to keep `Child<T>` as it is and pass a dummy component type for `Value`, but that would put a component on an object that never had one. The overload adds nothing the scene did not already have. Both overloads share the name, and calls with an explicit type argument, such as `Child<Slider>(panel, "SoundEffect")`, still bind to the generic one. A call without a type argument cannot infer `T`, so it binds to the plain one.

There is one ordering difference. The generic helper now parents the object before adding the component, where `Add<T>` added the component first. None of the child components here (`Slider`, `Toggle`, `Image`, `Collider`) probably reads its parent while it is being added, but that is worth checking. For `Value`, `bar.gameObject.transform` is probably the same transform as `bar.transform`, so the parent does not change. `Target` keeps setting both positions, because it still goes through `Child<Collider>`.

For example, `Child<Slider>(panel, "Music")` still yields a `Slider` on an object named "Music" whose parent is the Settings panel. `bar.Value` is still an object named "Value" under the ItemBar, which the progress bar scales. A test should confirm that the bar's x scale and icon printed at frame 20 are unchanged, and that `GameObject.Find("SoundEffect")` still reaches its slider.

@@ -12,12 +12,14 @@
 {
     private static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
-    private static T Child<T>(GameObject parent, string name) where T : Component, new()
+    private static GameObject Child(GameObject parent, string name)
     {
-        var child = Add<T>(name);
+        var child = new GameObject(name);
         child.transform.parent = parent.transform;
         return child;
     }
+
+    private static T Child<T>(GameObject parent, string name) where T : Component, new() => Child(parent, name).AddComponent<T>();
 
     // A parent with a child collider, both at the same place.
     private static GameObject Target(string name, Vector3 at)
@@ -57,8 +59,7 @@
 
         var bar = Add<ProgressItem>("ItemBar");
         bar.ItemImage = Child<Image>(bar.gameObject, "Icon");
-        bar.Value = new GameObject("Value");
-        bar.Value.transform.parent = bar.transform;
+        bar.Value = Child(bar.gameObject, "Value");
         bar.items = Enum.GetNames(typeof(Item)).Skip(1).Select(n => new Sprite { name = n + "Icon" }).ToArray();
 
         var effect = Add<XffectComponent>("YourEffect");
